Every frame, each camp rebuilds its statistics from scratch using LINQ. It builds a fresh list of built roles with a nested lookup for every building. It shrinks that list with linear Contains and Remove calls. It walks the campers twice and looks up every building's role twice more to count sleep and eat places. With a dozen camps this means steady per-frame allocation and repeated searches, which feeds the garbage collector for numbers that rarely change. The per-frame cost should drop to plain passes with no allocation. Happiness, energy, place counts and the spawn check must give exactly the same results.

Update runs on every camp every frame, and after the fire and timer handling it recomputes four kinds of numbers. It builds `builtRoles` by projecting `state.buildings` through `Select`, and each element calls `Game.Instance.buildings.Find` with a lambda. That allocates an iterator, closures and a new List each frame. It then walks `buildingsRequired`, and for each entry calls `builtRoles.Contains` and `builtRoles.Remove`. Both are linear scans, and Remove also shifts the list. Next it calls `Aggregate` over the campers twice, once for happiness and once for energy. Finally it runs two `Count` queries over `state.buildings`, and each of them does its own `Find` per building to learn the role. So the role of every building is looked up three times per frame, and most of the work allocates.

Nothing here needs a list. The only question ever asked of `builtRoles` is how many buildings of a given role remain. A small integer array indexed by the role value answers that in constant time. Counting the roles once into such an array gives everything Update needs. The sleep and eat entries are `placesToSleep` and `placesToEat`. The matching loop becomes "if the count for this role is above zero, decrement it and validate one". I keep the array as a field and clear it each frame, so the steady state allocates nothing.

The semantics have to match the current loop exactly. Today the loop checks `Contains`, increments `validatedRequired` if it is true, and then calls `Remove` in either case. Remove drops one occurrence when one exists and does nothing otherwise. Decrementing a positive count and skipping a zero count is the same multiset subtraction. Take required [sleep, sleep, eat] against built [sleep, eat]. The counts start at sleep 1, eat 1. The first sleep validates and leaves sleep at 0. The second sleep finds 0 and is skipped. Eat validates. That gives 2 of 3, so `buildingsHappiness` is about 0.667, as before. The only ordering concern is that the place counts must be read before the matching loop consumes the array. So I take `placesToSleep` and `placesToEat` straight after counting. This moves those two assignments above the happiness lines. Nothing in between reads them, so the order change cannot be observed.

To look up a role without a closure, I write a small helper that walks `Game.Instance.buildings` with foreach and returns the role of the first template whose `type` matches. The collection is probably a List, whose enumerator is a struct, so the loop does not allocate. Today an unknown building type makes `Find` return null, and reading `.role` throws. I don't want to swap that failure for a different exception. So when the loop finds nothing, the helper falls back to the same `Find(...).role` expression, which fails exactly as it does now. That path only runs on broken data, so its allocation doesn't matter.

A second helper counts the built roles into a caller-supplied array. It clears the array with `System.Array.Clear` and then increments one slot per building. Update passes the field. Anything outside the frame loop can pass its own array.

The array size comes from the enum itself. A static helper iterates `System.Enum.GetValues(typeof(Buildable.Role))`, takes the largest value, and adds one. This runs once per type, not per frame. It relies on the role values being non-negative ints. That is probably true, since the enum is most likely a plain declaration that starts at zero. If someone ever gave a role a negative value, indexing would throw, so this assumption is worth keeping in mind.

The camper statistics fold into one foreach that sums both `npc.state.happiness` and `npc.state.energy`. I keep the divisions in the same order: the happiness sum divided by `Npc.maxHappiness` and then by `campers.Count`, and the energy sum divided by `campers.Count`. Floating-point results are therefore bit-identical, since the summation order over the list is the same as Aggregate's. With two campers at 0.8 normalised happiness and buildings at 0.5, happiness still comes out at 0.65. With no campers, both expressions are still 0f divided by zero and give NaN, just as the Aggregate version does. I'm not changing that. Callers such as the HUD slider get today's value.

I also considered recomputing only when something changes. Buildings are added through `InstantiateBuilding` from the workshop and removed from `state.buildings` inside Buildable. Camper happiness and energy drift on their own inside Npc. Tracking all of that would spread dirty flags through other classes, which is more invasive than making the frame work cheap. Recomputing every few seconds would also change what `happiness` reads at any moment, and existing checks read it directly. A cheap exact recomputation is the safer choice.

`HasRequiredBuildings` isn't per-frame, but Update reaches it through `CheckSpawnCamper`, and the workshop calls it via `isCompleted` after each build. It has the same shape as the frame code: a projected list of built roles and a `Remove` per building against the needed list. I rewrite it on the same count array. It counts the built roles into a fresh local array, then walks `GetRequiredBuildings()`, decrementing a positive count or returning false at the first need that nothing covers. The old version asked whether the needed multiset became empty after subtracting the built multiset. That is the same as every need finding an unused building, so the answer does not change. Using a local array instead of the field keeps a call from outside Update from disturbing the frame's scratch data. That matters little anyway, because Update refills the array before reading it.

`GetRequiredBuildings` rebuilds its whole list with `Concat(...).ToList()` for every spawned camper. `AddRange` on the list it already owns gives the same elements in the same order with one growing buffer. It still throws on a null `buildingsWanted`, as Concat does. Its doc example, [sleep] plus [eat, sleep] giving [sleep, eat, sleep], stays true. The method is public, so it still returns a new list that callers may keep.

The comments need care. The comment about "this list holds the roles" no longer describes anything. I replace it with one about the per-frame count, and I move the worked [sleep, sleep, eat] example next to the new loop. The comment on the place counts said they come from looking up each building type's role. Now they are read from the shared count, so I reword it. The happiness and energy comments stay accurate and remain. The class header still says each frame recomputes happiness, energy and building counts, which is still true. `System.Linq` is still used in Enter and `isCompleted`, so the using stays.

Tests should pin the equivalence. These cases are worth covering: a camp whose required roles contain duplicates against fewer built buildings, checking `happiness` and the place counts after one Update; a spawned camper whose wants push `HasRequiredBuildings` from true to false until a second building of that role exists; and a camp with no required roles of a given kind but several built, to confirm the place counts still include buildings that the matching did not use. The existing 0.5 happiness check on the cove should keep passing unchanged.

@@ -53,6 +53,23 @@
 
     float counterChecker = 0f;
 
+    // Scratch counts of built buildings per role, indexed by the role value. Reused every frame
+    // so Update allocates nothing for its statistics.
+    static readonly int roleSlots = CountRoleSlots();
+    int[] roleCounts = new int[roleSlots];
+
+    static int CountRoleSlots()
+    {
+        int max = 0;
+
+        foreach (Buildable.Role role in System.Enum.GetValues(typeof(Buildable.Role)))
+        {
+            max = Mathf.Max(max, (int)role);
+        }
+
+        return max + 1;
+    }
+
     void Awake()
     {
         // If no saved state exists for this id, a new one is appended to the game state so later
@@ -109,39 +126,46 @@
 
         counterChecker -= Time.deltaTime * Time.timeScale;
 
-        // This list holds the roles of buildings already built; each required
-        // role is matched and removed once, so duplicates need separate buildings.
-        List<Buildable.Role> builtRoles = state.buildings.Select(b => Game.Instance.buildings.Find(t => t.type == b.type).role).ToList();
-
+        // Count the built buildings per role once; this runs every frame, so no lists or lambdas.
+        CountBuiltRoles(roleCounts);
+
+        // Counts of built sleep and eat buildings, read before the matching below uses them up.
+        placesToSleep = roleCounts[(int)Buildable.Role.sleep];
+        placesToEat = roleCounts[(int)Buildable.Role.eat];
+
+        // Each required role is matched against one built building and uses it up, so duplicates
+        // need separate buildings. For example, required [sleep, sleep, eat] against built
+        // [sleep, eat] validates 2 of 3.
         int validatedRequired = 0;
 
         foreach (Buildable.Role required in buildingsRequired)
         {
-            if (builtRoles.Contains(required))
-            {
+            if (roleCounts[(int)required] > 0)
+            {
+                roleCounts[(int)required]--;
                 validatedRequired++;
             }
-
-            // For example, required [sleep, sleep, eat] against built [sleep, eat] validates 2 of
-            // 3.
-            builtRoles.Remove(required);
-        }
-
-
-        var buildings = Game.Instance.buildings;
+        }
 
         float buildingsHappiness = System.Convert.ToSingle(validatedRequired) / System.Convert.ToSingle(buildingsRequired.Count);
+
+        // One pass over the campers sums both happiness and energy.
+        float happinessSum = 0f;
+        float energySum = 0f;
+
+        foreach (Npc npc in campers)
+        {
+            happinessSum += npc.state.happiness;
+            energySum += npc.state.energy;
+        }
+
         // Mean camper happiness divided by Npc.maxHappiness. The camp's happiness averages this
         // with the building fraction, so 0.5 for buildings and 0.8 for campers gives 0.65.
-        float campersHappiness = campers.Aggregate(0f, (acc, npc) => acc + npc.state.happiness) / Npc.maxHappiness / campers.Count;
+        float campersHappiness = happinessSum / Npc.maxHappiness / campers.Count;
 
         // Energy is the plain mean of the campers' energy, not normalised.
-        energy = campers.Aggregate(0f, (acc, npc) => acc += npc.state.energy) / campers.Count;
+        energy = energySum / campers.Count;
         happiness = (buildingsHappiness + campersHappiness) / 2f;
-
-        // Counts of built sleep and eat buildings, found by looking up each building type's role.
-        placesToSleep = state.buildings.Count(b => buildings.Find(x => x.type == b.type).role == Buildable.Role.sleep);
-        placesToEat = state.buildings.Count(b => buildings.Find(x => x.type == b.type).role == Buildable.Role.eat);
     }
 
     public async UniTaskVoid Enter()
@@ -278,7 +302,7 @@
         {
             if (npc.state.spawned)
             {
-                roles = roles.Concat(npc.buildingsWanted).ToList();
+                roles.AddRange(npc.buildingsWanted);
             }
         }
 
@@ -287,17 +311,53 @@
 
     public bool HasRequiredBuildings()
     {
-        List<Buildable.Role> builtRoles = state.buildings.Select(b => Game.Instance.buildings.Find(n => n.type == b.type).role).ToList();
-
-        List<Buildable.Role> buildablesNeeded = GetRequiredBuildings();
-
-        // Each built role removes one matching need, so one building satisfies one entry only.
-        foreach (Buildable.Role required in builtRoles)
-        {
-            buildablesNeeded.Remove(required);
-        }
-
-        return buildablesNeeded.Count == 0;
+        int[] counts = new int[roleSlots];
+        CountBuiltRoles(counts);
+
+        // Each need uses up one matching building, so one building satisfies one entry only.
+        foreach (Buildable.Role required in GetRequiredBuildings())
+        {
+            if (counts[(int)required] > 0)
+            {
+                counts[(int)required]--;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills counts with the number of built buildings of each role, indexed by the role value.
+    /// </summary>
+    void CountBuiltRoles(int[] counts)
+    {
+        System.Array.Clear(counts, 0, counts.Length);
+
+        foreach (BuildingState building in state.buildings)
+        {
+            counts[(int)RoleOf(building)]++;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the role of a building's type with a plain loop, so no closure is allocated.
+    /// </summary>
+    static Buildable.Role RoleOf(BuildingState building)
+    {
+        foreach (var template in Game.Instance.buildings)
+        {
+            if (template.type == building.type)
+            {
+                return template.role;
+            }
+        }
+
+        // No template matches: Find returns null and reading its role fails like any such lookup.
+        return Game.Instance.buildings.Find(x => x.type == building.type).role;
     }
 
     /// <summary>
